When an update or create request for an interview stage fails while its audit information is being built, the exception escapes the controller's own error handling. The framework then answers in its own way, whereas a failure during the save itself gets the controller's usual problem response. Clients therefore have to cope with two different kinds of error from the same endpoint.

Any failure while preparing or saving a stage, on update and on create alike, should come back as the usual problem response. Successful requests should keep their current behaviour: same audit content, same saved id, same returned body.

Put and Post both begin by assigning `value.Audit` from `CreateModifyDto.CreateFactory`, and both do so above their `try` block. Only after that do they enter the `try`, set `LogData` on the service, call `Save` and answer through `GetOk`. The `catch` that awaits `GetProblem` therefore covers the log data and the save but not the audit step. The comment in Put says this outright: if building the audit object throws, `GetProblem` never sees it.

That one statement can fail in several ways. It dereferences `value`, it reads `ActionBy` and `ActionDate`, and it runs the factory itself. `ActionBy` and `ActionDate` come from the controller base and probably derive from the request, so I cannot treat them as always safe to read. Since `ActionBy` is read again for the log data inside the `try`, the same property failing gets a different answer depending on which line reads it first, and today the unprotected line always comes first.

Take a POST whose body binds to null and still reaches the action. Under the present lines `value.Audit = ...` throws a `NullReferenceException` outside the `try`, the returned task faults, and the framework produces whatever it produces for an unhandled exception. Under the new lines the same exception is raised inside the `try`, so the action returns the result of `await GetProblem(ex)`. If model validation rejects such a body earlier, the action never runs and nothing differs; whether it does is configuration I still have to check.

Now take a PUT with id 7 and a valid body. At present the audit is built with `ModificationProperties`, the log data is assigned, `Save(value, 7)` runs and the DTO is returned. Afterwards the same steps happen in the same order with the same arguments. A valid POST likewise still uses `CreationProperties` and still calls `Save(value, 0)`. Only the failing audit step gets a different answer.

The smallest repair is to move the audit assignment down into each `try`. It would work, but it leaves two copies of a sequence that is identical except for the id and the fill option, and both copies carry the same misplacement. The ordering of audit, log data and save inside the error handling is exactly what matters here, so I prefer to state it once. A private method, `SaveStage`, takes the DTO, the id and the fill option, and holds the only `try` for both writes.

I also consider wrapping every action in a general helper that takes a delegate. That reaches much further than the problem: the search action, for instance, already does its work inside its `try`. It would also force a decision about how `GetOk` is typed for different payloads, for no gain. Keeping the helper limited to saving a stage means `GetOk(value)` is still called with the same DTO type as before.

The fill option has to travel as an argument rather than as a finished audit object. If Put built the `CreateModifyDto` and handed it over, the factory call and the reads of `ActionBy` and `ActionDate` would run in Put before `SaveStage` enters its `try`, and the original hole would reopen. Passing the `FillOptions` value is harmless, because selecting a named option does no work that can fail. I am assuming `FillOptions` is an enum, which is what its use suggests.

I do not derive the fill option from the id inside the helper, tempting as it is to say that 0 means creation. A PUT to id 0 today stamps modification fields and calls `Save(value, 0)`, and inferring the option would quietly alter what that request records. Whether that request should be accepted is a separate question, and I leave its outcome as it is. An explicit parameter keeps each action's present choice intact.

`SaveStage` is private, so MVC does not treat it as an action and no route appears. The signatures and attributes of Put and Post stay as they are, including `[FromBody]` on Post. Both remain async and simply await the helper. One thing to check is whether `GetProblem` records the name of the calling member through an optional parameter; if it does, the recorded name becomes `SaveStage` for these two endpoints, which is a diagnostic difference and not one in the save logic.

Several comments describe the old arrangement and have to follow. The warning in Put about the line before the `try` becomes false and goes away. The remark that the route id is used and the DTO's own id is not consulted is still true, so it moves to a summary on Put. The remarks in Post on the id of 0 and on the creation side of the audit become its summary. The file header now says that both writes go through `SaveStage`, and no longer ties the error handling to code that merely happens to sit in a `try`.

A test should pin the failing path first, for both actions. Calling Put and Post directly with a null DTO is the simplest trigger: each should complete with the problem result instead of a faulted task, and the service's `Save` should never be called. Making `ActionBy` throw would be a closer match to a request-related failure, if the base class can be arranged that way in a test.

The second group of checks guards the successful path. With a stand-in service, Put with id 7 should lead to one `Save` call with 7, Post to one with 0, and in both cases `LogData` should already be assigned when `Save` runs. The audit on the DTO should carry modification fields for Put and creation fields for Post, since swapping the two options is the easiest mistake to make once the code is shared. An exception thrown from `Save` should still end in the problem result, as it does now.

@@ -2,9 +2,9 @@
  * Provides list, single read, create, update, delete and paged quick search over
  * IPersonalInterviewStagesService. Writes replace the DTO's Audit with a CreateModifyDto built
  * from the caller and the action time. They then assign LogData on the service and call Save or
- * Remove. Create and update share Save and differ only in the id passed, which is 0 for Post.
- * Every action answers through GetOk, and exceptions thrown inside a try block go to the awaited
- * GetProblem.
+ * Remove. Put and Post both go through SaveStage and differ only in the id, which is 0 for Post,
+ * and in the audit fields they fill. Every action answers through GetOk, and exceptions thrown
+ * while an action prepares or does its work go to the awaited GetProblem.
  */
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -68,55 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// The route id is what gets saved. The DTO's own id is not consulted here.
+        /// </summary>
         [DALTATOPermissionAction(new int[] { 5061, 5059 })]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, PersonalInterviewStagesDto value)
         {
-            // This line runs before the try block. If building the audit object throws, GetProblem
-            // never sees the exception and the framework handles it instead.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.ModificationProperties);
-
-            try
-            {
-                // Assigned to the service before Save, so the call carries this request's IP,
-                // user, menu code, Windows user name and auditing flag.
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
-
-                // The route id is passed separately from the body. The DTO's own id is not
-                // consulted here.
-                _appService.Save(value, id);
-
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await SaveStage(value, id, SharedKernel.Global.FillOptions.ModificationProperties);
         }
 
+        /// <summary>
+        /// Saves with id 0, which marks a creation, and fills the creation side of the audit.
+        /// </summary>
         [DALTATOPermissionAction(new int[] { 5060, 5059 })]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] PersonalInterviewStagesDto value)
         {
-            // FillOptions.CreationProperties fills the creation side of the audit, while Put uses Save for the
-            // modification side.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.CreationProperties);
-
-            try
-            {
-                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
-
-                // The 0 here is the only argument that separates creation from the Put path.
-                _appService.Save(value, 0);
-
-                return GetOk(value);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await SaveStage(value, 0, SharedKernel.Global.FillOptions.CreationProperties);
         }
 
         [DALTATOPermissionAction(new int[] { 5062 })]
@@ -160,5 +129,31 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Shared by Put and Post. The audit object and the log data are built inside the try
+        /// block, so a failure there reaches GetProblem just like a failure in Save.
+        /// </summary>
+        private async Task<IActionResult> SaveStage(PersonalInterviewStagesDto value, int id,
+            SharedKernel.Global.FillOptions auditFields)
+        {
+            try
+            {
+                value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, auditFields);
+
+                // Assigned to the service before Save, so the call carries this request's IP,
+                // user, menu code, Windows user name and auditing flag.
+                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+                    WinUserName, IsAuditingDataEnabled);
+
+                _appService.Save(value, id);
+
+                return GetOk(value);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
     }
 }
